The tooltip over a cell in the period grid shows only the description from the Period table. It never says which stage and series the cell belongs to, and a cell with no matching Period row gets an empty tooltip. Users learn a cell's stage and series only by selecting it, because the selection label spells them out. Each cell's tooltip should open with that same stage and series wording, following the same language rule, with the description on the next line when there is one. Selection labels must keep their present text.

The tooltip loop in the constructor starts every non-empty cell with a blank s, looks the cell's nNum up in dv, and appends the column named by ModDeclare.sPeriodDesc if a row is found. That description is the whole tooltip. If Find returns -1, s stays blank and the cell ends up with nothing to show. Nowhere in that text does the user see the cell's stage or series.

The wording already exists, but only in the click path. For a single cell, MouseDown builds pTemp.Str from the localized "Stage", the one-based column, a colon, and a series part whose form depends on ModDeclare.nLangNum. So a user has to select a cell to read its position and then deselect it again, which is a roundabout way to get information that hovering should give.

The loop also looks half prepared for this. Just before appending the description it checks whether s has any length and adds a line break if so. Since s is reset to an empty string a few lines earlier and nothing writes to it in between, that check can never be true today. A first line in the tooltip gives the check a purpose, so I am filling in a gap the loop already leaves room for rather than bending it into a new shape.

The main choice is where the wording lives. I could copy the concatenation from MouseDown into the constructor, but the language rule is already written out twice there, once for a whole row and once for a cell. A third copy would make it easy for the tooltip and the selection label to drift apart, and the point of the request is that they agree. So I put the series part in SeriesLabel and the full cell wording in CellLabel, which calls it. The whole-row branch uses the first, the cell branch uses the second, and the tooltip loop uses the second as well.

Both helpers take the row number as text, because MouseDown already has it in s when it reaches these branches, and s probably holds the one-based number there. Leaving that part alone keeps the click path close to what it is. The loop has zero-based indices, so it passes (i + 1).ToString() for the row and j for the column, and CellLabel adds one to the column just as the present concatenation does with col.

Take the cell at i = 3, j = 0, with nLangNum not equal to 2, a description of "Potassium", and GetLocalString("Stage") returning "Stage". Under the present lines s goes from blank to "Potassium", and that is all. Under the new lines s starts as "Stage 1: Series 4", and the description follows after a line break. If the same cell has no Period row, the present result is an empty string and the new one is "Stage 1: Series 4" alone.

With nLangNum equal to 2 the number comes first, so the same cell opens with the localized stage word, " 1: 4. " and the localized series word. For a selection, the cell branch today produces exactly that sequence of pieces, and CellLabel joined with SeriesLabel produces the same sequence. A whole row with s equal to "4" gives "Series 4" before and after in the other languages, and "4. " plus the localized word for language 2. The stored labels therefore do not change, which matters because the window may well display or reuse them.

One edge case is new. Today a matched row with a blank description simply yields a blank tooltip. Once there is a first line, the old order of adding the break and then the text would leave a dangling empty line under the label. So I read the description into sDesc first and add the break and the text together, only when sDesc has any length.

The tooltip text is fixed when the view is constructed, and that was already so for the description column. The language number now feeds into it as well, so a later language change does not reach tooltips that already exist. I say so in the constructor's summary rather than adding a refresh that nobody asks for. FrmRepChart creates a PTImage with an empty rectangle only to read Element and dv, and FrmPT reads the same two members, so neither depends on the tooltip text. The opening comment and the one beside Find also need new wording, since they describe the tooltip as coming from the table alone.

A test should pin down the tooltip for a cell with a description, one with a blank description and one with no Period row, checking that the last two hold a single line without a trailing break. It should run with nLangNum at 2 and at another value. Alongside that, it should compare the first tooltip line with the Str of a selection of the same cell, and check that a whole-row selection still reads as it does now.

@@ -1,6 +1,6 @@
 /*
- * Shows a fixed 9-by-18 grid of cells drawn over a bundled image, gives each cell a tooltip read
- * from the Period table, and lets clicks toggle selections that are stored on the owning FrmPT
+ * Shows a fixed 9-by-18 grid of cells drawn over a bundled image, gives each cell a tooltip with its
+ * stage, series and Period table text, and lets clicks toggle selections stored on the owning FrmPT
  * window. The constructor loads the Period table through the shared ModDeclare SQLite connection
  * into a DataView sorted on Period Code, builds the Element grid of keys and rectangles, and adds
  * one tooltip subview per non-empty cell. MouseDown turns a click into a whole row, a whole column
@@ -55,6 +55,8 @@
 		/// <summary>
 		/// ModDeclare.SQLiteConnection1 must be ready before the view is created; this replaces the
 		/// shared SQLiteCommand1 and SQLiteDataAdapter1 on ModDeclare with ones for this query.
+		/// Tooltip texts are built once here, so a later change of ModDeclare.nLangNum or
+		/// ModDeclare.sPeriodDesc does not reach them.
 		/// </summary>
 		public PTImage(CGRect rect) : base(rect)
 		{
@@ -85,20 +87,21 @@
 					// Zero-height rects are empty places and get no subview.
 					if (Element[i, j].r.Height > 0)
 					{
-						s = "";
-
-						// Find returns the matching row index or -1; with -1 the tooltip stays
-						// empty.
+						// The first line is the label a selection of this cell would get.
+						s = CellLabel((i + 1).ToString(), j);
+
+						// Find returns the matching row index or -1; with -1 the tooltip is only
+						// that first line.
 						int k = dv.Find(Element[i, j].nNum);
 						if (k > -1)
 						{
-							if (s.Length > 0)
+							// The second line is the column named by ModDeclare.sPeriodDesc in the
+							// matched row; a blank description adds no line.
+							string sDesc = ModMain.NulltoBlank(dv[k][ModDeclare.sPeriodDesc]);
+							if (sDesc.Length > 0)
 							{
-								s += Environment.NewLine;
+								s += Environment.NewLine + sDesc;
 							}
-							// The tooltip text is the column named by ModDeclare.sPeriodDesc in
-							// the matched row, passed through ModMain.NulltoBlank.
-							s += ModMain.NulltoBlank(dv[k][ModDeclare.sPeriodDesc]);
 						}
 
 						// A plain NSView draws nothing by default, so this child only carries the
@@ -770,27 +773,11 @@
 				}
 				else if (col < 0)
 				{
-					// With nLangNum 2 the number comes first, as "4. " followed by the localized
-					// "Series" text; otherwise the English word is used.
-					if (ModDeclare.nLangNum == 2)
-					{
-						pTemp.Str = s + ". " + ModLocal.GetLocalString("Series");
-					}
-					else
-					{
-						pTemp.Str = "Series " + s;
-					}
+					pTemp.Str = SeriesLabel(s);
 				}
 				else
 				{
-					if (ModDeclare.nLangNum == 2)
-					{
-						pTemp.Str = ModLocal.GetLocalString("Stage") + " " + (col + 1).ToString() + ": " + s + ". " + ModLocal.GetLocalString("Series");
-					}
-					else
-					{
-						pTemp.Str = ModLocal.GetLocalString("Stage") + " " + (col + 1).ToString() + ": Series " + s;
-					}
+					pTemp.Str = CellLabel(s, col);
 				}
 
 				try
@@ -843,6 +830,28 @@
 		}
 
 		/// <summary>
+		/// Series part of a label. With nLangNum 2 the number comes first, as "4. " followed by the
+		/// localized "Series" text; otherwise the English word is used.
+		/// </summary>
+		private string SeriesLabel(string sRow)
+		{
+			if (ModDeclare.nLangNum == 2)
+			{
+				return sRow + ". " + ModLocal.GetLocalString("Series");
+			}
+			return "Series " + sRow;
+		}
+
+		/// <summary>
+		/// Label of a single cell, shared by its tooltip and its lPer entry. sRow is the row number
+		/// as shown to the user, nCol the 0-based column.
+		/// </summary>
+		private string CellLabel(string sRow, int nCol)
+		{
+			return ModLocal.GetLocalString("Stage") + " " + (nCol + 1).ToString() + ": " + SeriesLabel(sRow);
+		}
+
+		/// <summary>
 		/// Only defers to the base class.
 		/// </summary>
 		public override bool IsMouseInRect(CGPoint aPoint, CGRect aRect)
